A door whose hand-side placement point does not fit on the room boundary segment, for example near a corner, gets no instance, and nothing tells the user. The near-door rule should then use the other side of the door if there is space. Doors already served must keep their position.

The rule computes a single candidate, `evalPoint0`, by moving from the door location along `dirhandle`, against the hand orientation, by half the door width plus the offset. It then places an instance only if the projected door point lies in the room and `evalPoint0`, moved another `fiftyMilliMeters` the same way, is within the limits of `oCurveAtBoundary`. When this second test fails, the placement block is simply not entered. The free wall on the other side of the door is never considered, although a door set close to a corner often has space there.

I keep the present side as the first choice and mirror the step only when its margin test fails. The alternative is a rule parameter that selects the side, but one fixed side for all doors would still miss those at the opposite corner, and existing rules would gain nothing until someone set it. Choosing the side with more space would move instances that are placed correctly today. A fallback only affects doors that currently get nothing, so the visible difference is additional instances in the result.

Take a boundary segment running from x = 0 to x = 10 in internal units, a door centre at x = 2, a width of 3, an offset of 0.5 and `dirhandle` pointing to negative x. The step is 2, so `evalPoint0` is at x = 0 and the margin point at about x = -0.164. That fails, and today nothing is placed. With the fallback, the point becomes x = 4 with its margin point at about x = 4.164, which fits. With the door centre at x = 5, the first candidate at x = 3 fits, and the result is the same as now.

The mirrored point has to pass the same 50 mm margin test, so a segment from 0 to 4 with the door at x = 2 still gets nothing. The room test on `auxiPoint1` also still applies, because that point does not depend on the side. `dirhandle` is reversed together with the point so that the margin is measured outward. I still have to check that nothing after placement relies on its first direction. Tests should pin down the corner door, the door with space on both sides and the segment too short for either side, and should confirm that a wall-hosted instance on the mirrored side faces into the room.

@@ -382,15 +382,27 @@
                     // The placement point starts at the door location and moves against the hand
                     // orientation by half the width plus the offset. With a width of 3 and an
                     // offset of 0.5 in internal units, it lies 2 units from the door centre.
-                    var evalPoint0 = elementLocationPoint + dirhandle * (eWidth / 2 + oOffSet);
+                    var sideStep = eWidth / 2 + oOffSet;
+                    var evalPoint0 = elementLocationPoint + dirhandle * sideStep;
+                    // If that point plus the 50 mm margin runs past the boundary segment, as at a
+                    // door close to a room corner, the same step is taken to the other side of the
+                    // door.
+                    var fitsBoundary = LanmeNo.Geometry.PointUtils.IsPointInBoundLimits(evalPoint0 + dirhandle * fiftyMilliMeters, oCurveAtBoundary);
+                    if (!fitsBoundary)
+                    {
+                        dirhandle = dirhandle * -1;
+                        evalPoint0 = elementLocationPoint + dirhandle * sideStep;
+                        fitsBoundary = LanmeNo.Geometry.PointUtils.IsPointInBoundLimits(evalPoint0 + dirhandle * fiftyMilliMeters, oCurveAtBoundary);
+                    }
+
                     var auxiPoint1 = LanmeNo.Geometry.ProjectionUtils.GetPointProjected(oCurveAtBoundary, elementLocationPoint);
 
                     var orient1 = LanmeNo.ElementUtils.HostUtils.GetFamilyHostingBehavior(oFamilySymbol);
                     // Placement happens only when the door's projection onto the boundary lies in
-                    // the room and the point 50 mm further out is still within the bounds of the
-                    // boundary segment.
+                    // the room and, on the chosen side, the point 50 mm further out is still
+                    // within the bounds of the boundary segment.
                     if (LanmeNo.ElementUtils.SpatialElementUtils.IsPointInSpatialElement(elementSpatialElement, auxiPoint1, true))
-                        if (LanmeNo.Geometry.PointUtils.IsPointInBoundLimits(evalPoint0 + dirhandle * fiftyMilliMeters, oCurveAtBoundary))
+                        if (fitsBoundary)
                         {
                             // Face-hosted symbols go through InsetElementFace with the elevation
                             // in internal units. Other symbols are created hosted on the wall at
